The accounts pane reads the credential cache only once, while the panel is being built. Accounts that are added or removed elsewhere afterwards never show up, so the user can be working on a stale list until the panel is built again.

Users should be able to refresh the accounts from the pane's right-click menu, in read-only mode too. The selected account should stay selected if it still exists. If nothing has changed, the pane should stay as it is. A failed refresh must tell the user and keep the current list. A failed read must never leave the list half filled, including at first load.

QueryAccounts is written as a one-time load. It walks the machine-level password entries, appends each id to _accountIds and each name to the list box, and then selects row 0. It never empties either list, so calling it a second time would append every account again. That makes the list a snapshot of the cache at one moment. Wiring a menu item straight to the method as it stands would only produce duplicates.

The same loop has a second weakness that matters once reading can happen more than once. It adds account.AccountId to _accountIds before it calls GetUserNameForThisPlatform for the list box. If that call throws, the catch writes to the console and the two lists are left with different lengths. Everything else here treats a list box index as an index into _accountIds, so that state is worse than an empty list.

Take a cache with alice and bob where resolving bob's name throws. Today _accountIds ends with two ids, the list box holds only alice, and nothing is selected because the exception skips SelectIndices. Any account appended to both lists after that sits at row 1 in the list box and at position 2 in _accountIds, so selecting row 1 hands the destination list bob's id under another name. With the new code the read fails before either list is touched, and both stay empty and in step.

So I split the work into two steps. ReadAccounts collects id and name pairs into a plain local list and touches no control. ShowAccounts takes a complete list and puts it on screen. Any failure of the cache or of a name lookup happens in the first step, while the pane still shows what it showed before. The price is that one unreadable entry now hides the others at first load, where today the earlier ones would appear. I accept that, because those earlier rows come with misaligned ids and no selection, and the user now has a way to try again.

For the update itself I considered merging in place: dropping vanished rows and appending new ones. That keeps surviving rows physically untouched, but rows would drift away from cache order and a changed display name would need separate handling. Refilling both lists from the fresh read is simpler and gives the same order as a newly built panel. I empty the list box with RemoveAt from the last row down, a call the panel already relies on for its item collection.

Refilling has one cost: it disturbs the selection, and through it the destination pane. If the cache has not changed, there is no reason to pay that. IsAlreadyListed therefore compares count, ids and names in order, and ShowAccounts returns early when they all match. This also covers an empty cache at first load: both sides have zero rows, so nothing is selected and the destination list is not told anything, just as today.

When the content does differ, the selection has to follow the account and not the row number. ShowAccounts remembers the id at SelectedIndex before emptying anything and looks it up in the refilled _accountIds. If the id is gone, it uses the old row position, clamped to the last row, so the highlight lands near where the user was. With no previous selection, which is always so at first load, the clamp gives row 0, and that matches the present behaviour.

A concrete case: the pane lists alice and bob with bob selected at index 1, and meanwhile alice is removed and carol is added elsewhere. Today the pane goes on showing alice and bob. After a refresh the read returns bob and carol, the remembered id is found at index 0, and bob is still the selected account. If bob had been removed as well, leaving only carol, the old index 1 would be clamped to 0 and carol would be selected.

During the refill the SelectionChanged handler must not run, because the list box and _accountIds are briefly out of step. I detach it, do the removal, the adds and the SelectIndices call, and attach it again in a finally block so that a failure cannot leave the pane deaf to clicks. Then I update the buttons and the destination list once, directly. The body of the present handler already does exactly that for one selected row and for none, so it becomes ShowSelection and the handler simply calls it. This way I do not depend on whether the list box raises an event when the same row number is selected again after its contents were replaced.

One consequence deserves a check: if the list changed but the selected account survived, SetSelectedAccount is called again with the same id. The destination list probably just reloads its marks for that account, which suits a refresh, but whether it holds unsaved ticks at that point still has to be confirmed.

The command goes only into the context menu. The other three entries pair a name with an image used by both the button strip and the menu, and a fourth button would need an image that I cannot assume exists. A MenuItem with only a name avoids that. The comments that describe the menu and the button-first construction order need small corrections, since the refresh entry does not take its name from the buttons. The entry is also never disabled: ListBox_MouseDown gates add, change and delete on ReadOnly, but refreshing only reads the cache, so a read-only user should have it as well.

Failure handling differs between the two callers. While the panel is being built, QueryAccounts keeps writing to the console and lets construction finish. A refresh is something the user asked for, so silence would look like success. It writes the same console line and then shows a warning with the error text, saying the list has not been changed. Only the read is inside the try, so that statement holds whenever the box appears. The box opens after the status bar message has been disposed, so "Querying Accounts..." does not linger behind it.

Nothing changes for the code that builds the panel. The configuration window constructs it with itself and "-16x16" and adds its Panel to a placeholder; the constructor and that property keep their shape. What still has to be checked is that GetCredentialCache gives a current view of entries written by other processes. The panel already asks the factory for the cache again on each read, so it probably does.

Tests should pin the two lists against each other: after every refresh, row i must carry the id of the account named in row i. The useful cases are an unchanged cache, which must not notify the destination list; a selected account that moves to another row; a selected last row that disappears; a cache that becomes empty, which must clear the destination list and disable change and delete; and a name lookup that throws on the second entry, both at first load and on a refresh with rows already present.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-pane credentials editor. The left pane lists machine-level accounts from the
  * credential cache, with add, change-password and delete actions reached through both buttons and
- * a right-click menu. The right pane holds a destination list that is told which account is
- * selected. The list box items and _accountIds are kept as parallel lists, and each add or removal
- * touches both. Construction sets the read-only state first, then builds the controls, then loads
- * the accounts.
+ * a right-click menu. The menu also offers a refresh, which reads the accounts from the cache
+ * again. The right pane holds a destination list that is told which account is selected. The list
+ * box items and _accountIds are kept as parallel lists, and each add, removal or refresh touches
+ * both. Construction sets the read-only state first, then builds the controls, then loads the
+ * accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private MenuItem _addAccountMenuItem;
         private MenuItem _changePasswordMenuItem;
         private MenuItem _removeAccountMenuItem;
+        private MenuItem _refreshAccountsMenuItem;
         private int _startColumn;
         private int _startRow;
         /// <summary>
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// InitializeActionButtonsPanel must run before InitializeAccountListBox, because building
-        /// the button pairs is what sets the action names and image base names that the menu items
-        /// read.
+        /// the button pairs is what sets the action names and image base names that the add, change
+        /// and delete menu items read.
         /// </summary>
         private TableLayoutPanel InitializeAccountsPanel()
         {
@@ -136,7 +138,8 @@
                 
                // The menu mirrors the three buttons with the same action names, but its images use
                // _imageSuffix instead of the action image suffix, for example RSM-AddAccount plus
-               // the default -16x16.
+               // the default -16x16. Refresh comes last and exists only in the menu, without an
+               // image.
                _accountsContextMenu = new ContextMenu();
                _addAccountMenuItem = new MenuItem(_addActionName)
                                     {
@@ -154,6 +157,10 @@
                                             Enabled = false};
                _removeAccountMenuItem.Clicked += RemoveAccount;
                _accountsContextMenu.Items.Add(_removeAccountMenuItem);
+               // Refreshing only reads the cache, so this item stays enabled in read-only mode.
+               _refreshAccountsMenuItem = new MenuItem(Utilities.Locale.Message.Format("Refresh Accounts"));
+               _refreshAccountsMenuItem.Clicked += RefreshAccountList;
+               _accountsContextMenu.Items.Add(_refreshAccountsMenuItem);
            
         }
 
@@ -318,8 +325,9 @@
 
         /// <summary>
         /// Right-clicking an item makes it the selection unless it is already the first selected
-        /// item; right-clicking empty space keeps the current selection. The menu items are then
-        /// enabled from ReadOnly and the selection count before the menu opens at the pointer.
+        /// item; right-clicking empty space keeps the current selection. The add, change and delete
+        /// items are then enabled from ReadOnly and the selection count before the menu opens at
+        /// the pointer; refresh is always available.
         /// </summary>
         private void ListBox_MouseDown(object sender, MouseEventArgs args)
         {
@@ -347,7 +355,7 @@
         /// Keeps the buttons and the destination list in step with the selection; anything other
         /// than exactly one selected item clears the destination list with an empty id.
         /// </summary>
-        private void AccountsListBox_SelectionChanged(object sender, ListBoxSelectionChangedEventArgs args)
+        private void ShowSelection()
         {
             var index = SelectedIndex;
             if (index >= 0)
@@ -363,6 +371,11 @@
             }
         }
 
+        private void AccountsListBox_SelectionChanged(object sender, ListBoxSelectionChangedEventArgs args)
+        {
+            ShowSelection();
+        }
+
         private void AddAccount(object sender, MenuItemClickEventArgs args)
         {
             AddNewAccount();
@@ -378,35 +391,143 @@
             DeleteSelectedAccount();
         }
 
+        private void RefreshAccountList(object sender, MenuItemClickEventArgs args)
+        {
+            RefreshAccounts();
+        }
+
         private bool CanAlterAccounts()
         {
             return true;
         }
 
         /// <summary>
-        /// Fills both parallel lists in cache order and selects the first account; on failure the
-        /// error is written to the console and the panel is still built.
+        /// First load, during construction: lists the accounts in cache order and selects the first
+        /// one. If reading fails, the error is written to the console, the list stays empty and the
+        /// panel is still built.
         /// </summary>
         private void QueryAccounts()
         {
             try
             {
-                IAdvancedCredentialCache cache = CredentialCacheFactory.GetCredentialCache();
-                var passwordEntries = cache.GetAllMachineLevelPasswordEntries();
-                foreach (PasswordEntry account in passwordEntries)
-                {
-                    _accountIds.Add(account.AccountId);
-                    _accountsListBox.Items.Add(account.GetUserNameForThisPlatform());
-                }
-                if (_accountsListBox.Items.Count > 0)
-                {
-                    _accountsListBox.SelectIndices(new int[] { 0 });
-                }
+                ShowAccounts(ReadAccounts());
             }
             catch (Exception e)
             {
                 Console.WriteLine("Querying credentials database failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the accounts again at the user's request. Unlike the first load, a failure is also
+        /// shown in a warning, because the user is waiting for the result; the list then stays as
+        /// it was.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            List<Tuple<Guid, string>> accounts = null;
+            string error = null;
+            using (StatusBarManager.AddMessage("CredentialsPanel", Utilities.Locale.Message.Format("Querying Accounts..."), true))
+            {
+                try
+                {
+                    accounts = ReadAccounts();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Querying credentials database failed: " + e.Message);
+                    error = e.Message;
+                }
+                if (accounts != null)
+                {
+                    ShowAccounts(accounts);
+                    _accountsListBox.Refresh();
+                }
+            }
+            // The warning waits until the status bar message is gone.
+            if (accounts == null)
+            {
+                string message = Utilities.Locale.Message.Format("The accounts could not be read from the credentials database: {0}" +
+                                         "  The list has not been changed.", error);
+                string caption = Utilities.Locale.Message.Format("Warning");
+                UiHelper.ShowMessageBox(ParentWindow, message, caption, MessageBoxType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives the id and user name of each machine-level account in cache order. No control is
+        /// touched here, so an exception leaves the panel as it was.
+        /// </summary>
+        private static List<Tuple<Guid, string>> ReadAccounts()
+        {
+            var accounts = new List<Tuple<Guid, string>>();
+            IAdvancedCredentialCache cache = CredentialCacheFactory.GetCredentialCache();
+            var passwordEntries = cache.GetAllMachineLevelPasswordEntries();
+            foreach (PasswordEntry account in passwordEntries)
+            {
+                accounts.Add(new Tuple<Guid, string>(account.AccountId, account.GetUserNameForThisPlatform()));
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Refills both parallel lists with the given accounts, unless they are listed already. The
+        /// selected account stays selected if it is still there; otherwise the account now at its
+        /// position, or the last one, is selected. Without a previous selection the first account
+        /// is selected.
+        /// </summary>
+        private void ShowAccounts(List<Tuple<Guid, string>> accounts)
+        {
+            if (IsAlreadyListed(accounts)) { return; }
+            var previousIndex = SelectedIndex;
+            var previousId = previousIndex == -1 ? Guid.Empty : _accountIds[previousIndex];
+            // The two lists are out of step while they are refilled, so the handler is detached
+            // and the selection is shown once at the end.
+            _accountsListBox.SelectionChanged -= AccountsListBox_SelectionChanged;
+            try
+            {
+                for (int i = _accountsListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    _accountsListBox.Items.RemoveAt(i);
+                }
+                _accountIds.Clear();
+                foreach (var account in accounts)
+                {
+                    _accountsListBox.Items.Add(account.Item2);
+                    _accountIds.Add(account.Item1);
+                }
+                if (accounts.Count > 0)
+                {
+                    var index = _accountIds.IndexOf(previousId);
+                    if (index == -1)
+                    {
+                        index = Math.Max(0, Math.Min(previousIndex, accounts.Count - 1));
+                    }
+                    _accountsListBox.SelectIndices(new[] {index});
+                }
+            }
+            finally
+            {
+                _accountsListBox.SelectionChanged += AccountsListBox_SelectionChanged;
+            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// True when the list shows exactly these ids and names in this order.
+        /// </summary>
+        private bool IsAlreadyListed(List<Tuple<Guid, string>> accounts)
+        {
+            if (accounts.Count != _accountIds.Count) { return false; }
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (accounts[i].Item1 != _accountIds[i] ||
+                    !string.Equals(accounts[i].Item2, _accountsListBox.Items[i].Text, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
